The BBSP target detail view model gives a view no reliable way to tell whether a section has anything to show. The conviction line is still formatted when the rating has no matching word, leaving a label with nothing after it. An update counts as present even when its text is empty, the description arrives already styled, and an image may be an empty array. A view should be able to ask, for conviction, description, update text and image, whether there is real content, and hear when that answer changes. Existing properties must keep their present values.

The view model turns a target that may be missing into display values, and the header comment says how: a missing target or missing data becomes an empty string, a null or false, depending on the field. That keeps bindings from failing, but it merges two questions. A view wants to know what to show and also whether to show the section at all. Today it can only guess the second answer from the first, and for several fields that guess goes wrong.

Conviction is the clearest case. CalculateConviction maps Low, Good and High to localized words and everything else to null, then passes the result to string.Format with the BbspTarget_Conviction_0 template. Null formats as nothing, so the template comes out without its value. The result is a normal string, and a view testing for an empty one would, with any template that carries label text, still draw the line.

To put values on it, suppose the template reads "Conviction: {0}" and the word for Good is "Good". A target rated Good gives "Conviction: Good". With no target at all, the property gives "Conviction: ", a label followed by a space. Nothing beside that string tells a view that the rating is absent. Afterwards Conviction returns the same two strings, while HasConviction is true for the first and false for the second.

The description has a similar problem for another reason. CalculateDescription passes the raw text through the HTML styler and only replaces a null result with an empty string. What the styler returns for null or blank input is its own business, and it may well wrap nothing in some markup. Testing Description for emptiness would therefore rest on styler behaviour. HasDescription looks at the raw text on the target instead, before any styling, which is the only place where the question has a plain answer.

For the update text, the existing calculation returns true whenever DescriptionUpdate is not null. Take a target whose DescriptionUpdate is an empty string: WasUpdated is true, and a view using it to open an update section shows a blank block. I leave WasUpdated as it is, because it answers whether the target carries an update, and a badge may rightly depend on that. HasDescriptionUpdate answers the narrower question of whether there is text to read, and gives false for that same target.

The image follows the same pattern. CalculateImageData hands out whatever byte array the data holds, so a null and an array of length zero look different to a null check although neither can be drawn. HasImage compares the length with zero through the null-conditional chain. A missing target, missing data or null array makes that comparison false, and so does an empty array, while a single byte makes it true. Whether the bytes decode to a picture remains a matter for the view.

I considered changing the existing values instead, for example returning an empty conviction string when there is no rating, or making WasUpdated ignore empty text. That would be shorter, but it would change results that current bindings may depend on, and a deliberate comment describes the template appearing without a value. Separate flags leave each present value alone and let a view adopt them one section at a time. They also avoid asking every platform view to repeat the same tests.

The conviction flag must not drift away from the text. If I wrote a second list of known ratings, someone adding a word to the mapping could forget the flag, and a perfectly good conviction would be hidden. So I move the mapping into GetRatingText, which returns the word or null. CalculateConviction formats its result and CalculateHasConviction checks it for null. High still maps to the Strong string, and the format call receives the same argument as before.

The flags also have to announce changes, so plain computed getters would not be enough: a view bound to one would probably never hear that the target had changed. I create each as a calculated field in the constructor, with the view model, property name and calculate method, just like the fields already there. Each is refreshed together with the others. Since both context events lead to that full refresh, a new target and new data on the same one are both covered without extra subscriptions.

Within one refresh, the flags come after the texts and the image. When a target without an image is replaced by one that has one, the new image is already in place when HasImage turns true, so a section does not open on stale content. In the other direction a section may hold an empty value for a moment before it hides, within the same call. None of the flag calculations reads another field, so each gives a correct answer wherever it stands in the sequence.

For the two text flags I treat whitespace as no content, since a section holding only spaces or line breaks looks as blank as an empty one. The limit is markup: a description consisting of an empty paragraph tag still counts as text, because judging that would mean parsing HTML here. There is also an odd corner where the styler returns null for real text; Description is then empty while HasDescription is true. I accept that, as the flag describes the target rather than the styler.

The new properties are additions on the class, so existing readers are untouched. Bindings that resolve names at run time can probably use them directly. Code that holds the view model through its interface can read them only once the interface declares them, and that still has to be checked when a view starts using the flags. I also extend the header comment, because a reader looking there for how missing data is reported should find that some fields exist only to report it.

A test should pin the flags against the values they stand beside. With no target, all four are false while Conviction still equals the template formatted with null. Each listed rating makes HasConviction true, and an unlisted one makes it false. An empty DescriptionUpdate gives WasUpdated true and HasDescriptionUpdate false. A zero-length array gives HasImage false. A stub styler that always returns markup proves that HasDescription ignores it. Finally, raising each context event after swapping the data should bring a change notification for every flag whose value differs.

@@ -4,6 +4,8 @@
  * model, the property name and a calculate method. UpdateTargetData refreshes all of the fields
  * whenever the context reports a different target or an update of the current one. A missing
  * target or missing data turns into empty strings, nulls or false, depending on the field.
+ * The fields starting with Has tell a view whether a section has content worth showing, which the
+ * display values alone do not always reveal.
  */
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
@@ -22,6 +24,10 @@
         private readonly ICalculatedField<string> _convictionField;
         private readonly ICalculatedField<string> _descriptionField;
         private readonly ICalculatedField<string> _descriptionUpdateField;
+        private readonly ICalculatedField<bool> _hasConvictionField;
+        private readonly ICalculatedField<bool> _hasDescriptionField;
+        private readonly ICalculatedField<bool> _hasDescriptionUpdateField;
+        private readonly ICalculatedField<bool> _hasImageField;
         private readonly IBbspHtmlCodeStyler _htmlCodeStyler;
         private readonly ICalculatedField<byte[]> _imageDataField;
         private readonly ITargetContext<IBbspTarget> _targetContext;
@@ -42,6 +48,13 @@
             _descriptionUpdateField =
                 CalculatedFields.CreateCalculatedField<string>(this, nameof(DescriptionUpdate), CalculateUpdateDescription);
             _imageDataField = CalculatedFields.CreateCalculatedField<byte[]>(this, nameof(ImageData), CalculateImageData);
+            _hasConvictionField =
+                CalculatedFields.CreateCalculatedField<bool>(this, nameof(HasConviction), CalculateHasConviction);
+            _hasDescriptionField =
+                CalculatedFields.CreateCalculatedField<bool>(this, nameof(HasDescription), CalculateHasDescription);
+            _hasDescriptionUpdateField =
+                CalculatedFields.CreateCalculatedField<bool>(this, nameof(HasDescriptionUpdate), CalculateHasDescriptionUpdate);
+            _hasImageField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(HasImage), CalculateHasImage);
 
             // Both events lead to the same full refresh, since a new target and new data on the
             // same target need the same recalculation.
@@ -64,6 +77,26 @@
         public string? DescriptionUpdate => _descriptionUpdateField.Value;
 
         /// <summary>
+        /// False when the rating has no word, in which case Conviction is the template without a value.
+        /// </summary>
+        public bool HasConviction => _hasConvictionField.Value;
+
+        /// <summary>
+        /// Whether the target itself has description text, regardless of what the styler adds to it.
+        /// </summary>
+        public bool HasDescription => _hasDescriptionField.Value;
+
+        /// <summary>
+        /// Whether there is update text to read. Unlike WasUpdated, this is false for blank text.
+        /// </summary>
+        public bool HasDescriptionUpdate => _hasDescriptionUpdateField.Value;
+
+        /// <summary>
+        /// Whether ImageData holds at least one byte.
+        /// </summary>
+        public bool HasImage => _hasImageField.Value;
+
+        /// <summary>
         /// The refresh order carries no dependency, because each calculation reads Target directly
         /// rather than another field.
         /// </summary>
@@ -75,6 +108,10 @@
             _descriptionField.Refresh();
             _targetTitleField.Refresh();
             _convictionField.Refresh();
+            _hasConvictionField.Refresh();
+            _hasDescriptionField.Refresh();
+            _hasDescriptionUpdateField.Refresh();
+            _hasImageField.Refresh();
         }
 
         private string CalculateDescription()
@@ -84,19 +121,37 @@
             return _htmlCodeStyler.AddStyle(Target?.Data?.Description) ?? string.Empty;
         }
 
+        private bool CalculateHasDescription()
+        {
+            // Checks the raw text, because the styled result may contain markup even without any.
+            return !string.IsNullOrWhiteSpace(Target?.Data?.Description);
+        }
+
         private string CalculateConviction()
         {
-            // Maps the rating to a localized word, with High shown as the Strong string. A missing
-            // target, missing data or an unlisted rating gives null, and string.Format inserts
-            // nothing for null, so the template still appears without a value.
-            var conviction = Target?.Data?.Rating switch
+            // string.Format inserts nothing for null, so without a rating word the template still
+            // appears without a value. HasConviction lets a view recognize that case.
+            return string.Format(MobileStrings.BbspTarget_Conviction_0, GetRatingText());
+        }
+
+        private bool CalculateHasConviction()
+        {
+            return GetRatingText() != null;
+        }
+
+        /// <summary>
+        /// Maps the rating to a localized word, with High shown as the Strong string. A missing
+        /// target, missing data or an unlisted rating gives null.
+        /// </summary>
+        private string? GetRatingText()
+        {
+            return Target?.Data?.Rating switch
             {
                 BbspTargetRating.Low => MobileStrings.BbspTarget_Low,
                 BbspTargetRating.Good => MobileStrings.BbspTarget_Good,
                 BbspTargetRating.High => MobileStrings.Strong,
                 _ => null
             };
-            return string.Format(MobileStrings.BbspTarget_Conviction_0, conviction);
         }
 
         private string CalculateTargetTitle()
@@ -110,6 +165,18 @@
             // True whenever update text exists, even an empty string; only null counts as not
             // updated.
             return Target?.Data?.DescriptionUpdate != null;
+        }
+
+        private bool CalculateHasDescriptionUpdate()
+        {
+            // Stricter than WasUpdated: an empty or blank update leaves nothing to read.
+            return !string.IsNullOrWhiteSpace(Target?.Data?.DescriptionUpdate);
+        }
+
+        private bool CalculateHasImage()
+        {
+            // The comparison is false for null, so missing data and an empty array count alike.
+            return Target?.Data?.ImageData?.Length > 0;
         }
 
         private byte[]? CalculateImageData()
